The daily bonus reward is not dependable. Receiving the award and then closing the popup pays it twice. Showing the popup again in the same session appends days to the old list, so the current day can come from a group the user has outgrown. Below the maximum level, a user whose level falls in no configured group gets an exception instead of a popup. An unusable item key throws as the reward is paid. Each showing should offer a fresh list, pay at most once, use a sensible group for any level, and survive a bad key with a warning.

I start from what the player is owed: one day list that fits their level, and one payment for the current day. The present code gets there only on the straightest path, where the popup is shown once, the level falls inside a group or has reached the maximum, and either receive or close happens, but not both. Each weakness I see is about what the model remembers between calls, or about what it does when the daily XML does not line up with the user.

The double payment comes from updateUser. It reads _currentDayItem, adds its count to the matching user field, and leaves _currentDayItem in place. Both close and the taking of the award lead to a grant, and nothing tells the second one that the first has happened. Say the current day is 5 gold and the user has 100. Receiving brings gold to 105, and a close that follows brings it to 110. A quick double press on either control would probably do the same.

The growing list comes from parseData, which calls Add on _dailyBonusItems and never clears it. With a group of 7 days, the first setData hands OnChanged 7 entries and the second hands it 14. The lookup makes this worse than a cosmetic fault: Find returns the first entry whose dayId matches, so after a second call it prefers the oldest entry. If the user moved from level 10 to level 11 in between, and the groups are 1-10 and 11-20, day 3 is still taken from the 1-10 group although the second pass read 11-20.

The exception comes from the group choice. The loop assigns dailyShikXlm only when a range contains the level, or when the level has reached maxLevelCount. Take groups 1-10 and 11-20, a level of 25 and a maximum of 30. 25 is in neither range and is not at least 30, so dailyShikXlm stays null and the foreach over it throws a NullReferenceException. That happens inside setData before the OnChanged notification, so the popup is never filled and nothing after that point in setData runs.

The last weakness is the final else in updateUser. A key that is not one of the four known ones goes straight to Convert.ToInt32, which throws on text such as "gems", and the result of find is dereferenced without a check. Since close calls updateUser first, an exception there stops whatever comes after it, and by the header comment that is the closing of the window. A typo in the XML would then leave the player with a popup that does not go away.

For the single payment I considered a separate boolean, but the class already has a way to say that there is nothing to grant: _currentDayItem is null when no day matches, and updateUser returns early on it. So I let null also mean already granted. updateUser copies the field into a local, clears the field, and then works from the local. A flag would be a second piece of state that has to agree with the first.

I clear the field before paying rather than after. If something in the payment still throws, a second press then finds nothing waiting and can go on, instead of running into the same failure again. The cost is that such a reward is not retried, which I accept, since retrying a broken entry gives the same result. In the example above, receiving still gives 105 gold, and the close that follows leaves it at 105.

For the list I prefer a new List on each setData to calling Clear on the old one. The list reference is handed out through OnChanged, so a presenter from an earlier showing may still hold it, and emptying it underneath would be a surprise. This leads me to have the parsing return its result instead of filling a field: one method picks the group, another turns a group into days, and setData stores the list and finds the current day. The same 7-day group then yields 7 entries on every call, and at level 11 day 3 comes from 11-20.

For the group choice I want to keep every result that works today. The first range that contains the level still wins, and at or above maxLevelCount the last group in the file is still the fallback. The new rule concerns only levels below the maximum that match nothing. They get the last group that starts at or below the level, and if no group starts that low, the first group. I think the group the user has most recently grown through is the fairest answer for a gap.

Traced with values, level 25 with a maximum of 30 first takes 1-10 as the fallback because there is none yet, then replaces it with 11-20 because 25 is at least 11, and returns 11-20. With groups 1-10 and 12-20 and level 11, the fallback is 1-10 and stays so, because 11 is below 12. At level 30 with a maximum of 30, 1-10 and 11-20 still give 11-20, as they do now. The rule relies on file order in the same way the maximum-level fallback already does, so a file with unsorted groups gives the last eligible group rather than the closest one.

A daily section with no group elements at all still fails. There is no reward to offer in that case, and I would rather have such a broken configuration surface than show an empty popup. Likewise, a current day that matches no entry keeps its meaning: _currentDayItem is null and nothing is granted.

For bad keys, int.TryParse replaces the throwing conversion, and a missing inventory entry takes the same branch. Both write a warning through UnityEngine.Debug.LogWarningFormat that names the key, and grant nothing. I do not substitute some other reward, because the model has no basis for choosing one. The money, gold, "900" and "999" branches add to the same user fields as before. I write them as a switch because every branch now reads the local reward rather than the field, and the mapping is easier to scan that way.

What callers may notice is limited. setData, receive and close keep their signatures. OnChanged gets the same arguments, but the list is a new object on each call, so a presenter that compares references or keeps the first list would have to be checked; most likely it just reads what it is given. Calling setData twice for the same day still makes the reward available again. I leave that alone, because whether a day may be claimed again is probably decided by whoever supplies the day number, not by this model.

The tests worth having follow the four cases. One receives and then closes, and expects gold to rise by the day's count once, and the reverse order should give the same result. One calls setData twice with a level change in between, and expects the second list to hold only the new group's days and the payment to come from that group. One covers the group choice with a level inside a range, in a gap, below the first group, past the last group but under the maximum, and at the maximum. One uses a non-numeric key and expects close to finish without an exception and with the user's balances untouched.

@@ -3,7 +3,8 @@
  * the day list from the daily XML group that fits the user's level. It sends that list to the
  * presenter through OnChanged, then calls the server when logged in, grants the SDailyLocation
  * bonus and saves the local user. The current day's reward is added to the in-game user when the
- * player either receives it or closes the window; both paths also close it.
+ * player either receives it or closes the window, whichever comes first, and only once for each
+ * setData call; both paths also close it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 		private List<DailyBonusItemData> _dailyBonusItems = new List<DailyBonusItemData>();
 		private int _currentDayId;
+		// The reward still waiting to be granted. Null once it is taken or when no day matches.
 		private DailyBonusItemData _currentDayItem;
 		public DailyBonusModel(IUIManager uiManager) {
 			_uiManager = uiManager;
@@ -50,11 +52,14 @@
 
 		/// <summary>
 		/// OnChanged must already be subscribed, because this is the only place the notification
-		/// fires. parseData runs first so the list it sends is already filled.
+		/// fires. The days are parsed first so the list it sends is already filled. Every call starts
+		/// over with a new list and replaces the reward that is waiting to be granted.
 		/// </summary>
 		public void setData(JsonData dailyBonusData) {
 			_currentDayId = (int)dailyBonusData["d"];
-			parseData();
+			_dailyBonusItems = parseDays(selectGroup());
+			// Null when no day id equals the server's day; updateUser then grants nothing.
+			_currentDayItem = _dailyBonusItems.Find(x => x.dayId == _currentDayId);
 
 			WindowModelHelper.safeCall(OnChanged, "initDailyBonus", dailyBonusData, _dailyBonusItems);
 			if (_socManager.socialNetwork.isLoggedIn()) {
@@ -66,38 +71,46 @@
 			LocalServer.instance.user.save();
 		}
 
-		private void parseData() {
-			XmlNode dailyShikXlm = null;
+		/// <summary>
+		/// The first group whose levelStart..levelEnd range contains the user level wins. When none
+		/// does, a user at maxLevelCount gets the last group, and any other user gets the last group
+		/// that starts at or below the level, or the first group when all of them start above it.
+		/// Example: groups 1-10 and 12-20 select 1-10 for level 11 and 12-20 for level 25.
+		/// </summary>
+		private XmlNode selectGroup() {
+			var user = Game.instance.user;
+			XmlNode fallback = null;
 			XmlNode dailyGroups = Game.instance.gameXML["daily"];
 			XmlNodeList groups = dailyGroups.SelectNodes("group");
 			foreach (XmlNode node in groups) {
-				// The first group whose levelStart..levelEnd range contains the user level wins.
-				// Once the level reaches maxLevelCount, every non-matching group is kept as a
-				// fallback, so the last such group is used. Example: groups 1-10 and 11-20, level
-				// 30 with a max of 30, selects 11-20.
-				if (Game.instance.user.level >= node.attrAsInt("levelStart") && Game.instance.user.level <= node.attrAsInt("levelEnd")) {
-					dailyShikXlm = node;
-					break;
-				} 
-				else if (Game.instance.user.level >= Game.instance.user.maxLevelCount) {
-					dailyShikXlm = node;
+				int levelStart = node.attrAsInt("levelStart");
+				if (user.level >= levelStart && user.level <= node.attrAsInt("levelEnd")) {
+					return node;
 				}
-			}
-
-			// Each child node of the chosen group is one day, with id, item and count attributes.
-			foreach (XmlNode node in dailyShikXlm) {
-				int dayId = node.attrAsInt("id");
-				string dayItemId = string.Empty;
-				int dayItemCount = 0;
-				string t = string.Empty;
-				t = node.OuterXml;
-				dayItemId = node.attrAsString("item");
-				dayItemCount = node.attrAsInt("count");
-				_dailyBonusItems.Add(new DailyBonusItemData { dayId = dayId, dayItemId = dayItemId, dayItemCount = dayItemCount, dayItemSprite = getSprite(dayItemId)});
-			}
-			
-			// Stays null when no day id equals the server's day; updateUser then grants nothing.
-			_currentDayItem = _dailyBonusItems.Find(x => x.dayId == _currentDayId);
+				if (fallback == null || user.level >= levelStart || user.level >= user.maxLevelCount) {
+					fallback = node;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Each child node of the group is one day, with id, item and count attributes.
+		/// </summary>
+		private List<DailyBonusItemData> parseDays(XmlNode dayGroup) {
+			List<DailyBonusItemData> days = new List<DailyBonusItemData>();
+			foreach (XmlNode node in dayGroup) {
+				string dayItemId = node.attrAsString("item");
+				days.Add(new DailyBonusItemData {
+					dayId = node.attrAsInt("id"),
+					dayItemId = dayItemId,
+					dayItemCount = node.attrAsInt("count"),
+					dayItemSprite = getSprite(dayItemId)
+				});
+			}
+
+			return days;
 		}
 
 		/// <summary>
@@ -118,7 +131,7 @@
 
 		/// <summary>
 		/// Clears the stored "da" flag and, only when logged in, optionally posts to the wall. The
-		/// reward is granted either way.
+		/// reward is granted either way, unless it has already been taken.
 		/// </summary>
 		private void onTakeAward(bool isShare) {
 			// Rewrites the stored flag only when one exists; it sets the flag to false and saves
@@ -149,33 +162,53 @@
 		}
 
 		/// <summary>
-		/// Maps item keys to user fields: "money", "gold", "900" for star keys and "999" for
-		/// energy. Any other key is parsed as an inventory item id whose count grows by the amount.
-		/// A non-numeric key makes Convert.ToInt32 throw.
+		/// Grants the waiting reward and forgets it, so later calls grant nothing until setData
+		/// supplies the next one. Maps item keys to user fields: "money", "gold", "900" for star
+		/// keys and "999" for energy. Any other key is taken as an inventory item id.
 		/// </summary>
 		private void updateUser() {
-			if (_currentDayItem == null) {
+			// Forgotten before it is paid, so a failure here cannot be repeated by a second press.
+			DailyBonusItemData reward = _currentDayItem;
+			_currentDayItem = null;
+			if (reward == null) {
 				return;
 			}
-			if (_currentDayItem.dayItemId == "money") {
-				Game.instance.user.money += _currentDayItem.dayItemCount;
-			}
-			else if (_currentDayItem.dayItemId == "gold") {
-				Game.instance.user.gold += _currentDayItem.dayItemCount;
-			}
-			else if (_currentDayItem.dayItemId == "900") {
-				Game.instance.user.starKeys += _currentDayItem.dayItemCount;
-			}
-			else if (_currentDayItem.dayItemId == "999") {
-				Game.instance.user.energy += _currentDayItem.dayItemCount;
-			}
-			else {
-				Game.instance.user.items.find(Convert.ToInt32(_currentDayItem.dayItemId)).count += _currentDayItem.dayItemCount;
-			}
+			switch (reward.dayItemId) {
+				case "money":
+					Game.instance.user.money += reward.dayItemCount;
+					break;
+				case "gold":
+					Game.instance.user.gold += reward.dayItemCount;
+					break;
+				case "900":
+					Game.instance.user.starKeys += reward.dayItemCount;
+					break;
+				case "999":
+					Game.instance.user.energy += reward.dayItemCount;
+					break;
+				default:
+					addInventoryItem(reward);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises the item's count by the reward amount. A key that is not a number or matches no
+		/// item logs a warning and grants nothing, so the window can still close.
+		/// </summary>
+		private void addInventoryItem(DailyBonusItemData reward) {
+			int itemId;
+			var item = int.TryParse(reward.dayItemId, out itemId) ? Game.instance.user.items.find(itemId) : null;
+			if (item == null) {
+				UnityEngine.Debug.LogWarningFormat("DailyBonusModel , addInventoryItem item = {0}", reward.dayItemId);
+				return;
+			}
+			item.count += reward.dayItemCount;
 		}
 		
 		/// <summary>
-		/// Closing without receiving still grants the day's reward.
+		/// Closing without receiving still grants the day's reward. Closing after receiving does not
+		/// grant it again.
 		/// </summary>
 		public void close() {
 			updateUser();
